The NFSe consultation screen polls the database in the background for the focused note's status and for a pending cancellation, and when either poll goes wrong nothing says so. A failed cancellation check ends the watch silently, and a note that has disappeared from the database looks the same as one that has not changed. Leave a diagnostic trail for both polls: failures with their cause, polls that stop and why, and changes in a note's status and action codes. Repeated ticks must not flood the output, and polling and the screen must behave as they do today.

Both polls hang off System.Timers.Timer, and that class discards whatever its Elapsed handlers throw. The two subscriptions in carregaInicializadores attach the handlers directly, so an exception in a tick reaches the timer and disappears there. A lost connection, a query timeout or an error while marshalling onto the UI thread all end the same way: no message, no record, and a screen that merely looks idle.

The cancellation poll suffers most. The timer is switched off at the start of each tick, and the only statement that turns it back on is the else branch taken when nfCancelada is not true. If the query throws, that branch is never reached. The watch is over, idNotaCancelada still holds its id, and anyone investigating later has no way to tell this from a cancellation that is still waiting.

There is a second silent ending in the same handler. When the query returns null, the whole block is skipped, the timer stays off and the id keeps its value. That is reasonable behaviour, but it deserves a warning, because a note that vanishes in the middle of a cancellation is not a normal outcome. The ordinary ending, where the note is found cancelled, is worth one informational line so that the trail shows how each watch finished.

I want failures caught in one place for both timers instead of a try block in each handler. Wrapping the handler at subscription gives exactly that: comRegistroDeFalhas takes a label and the handler, and returns an ElapsedEventHandler that runs it and records what it throws. The handler bodies keep their shape, and anything that fails inside them is covered, including the Invoke calls of the status tick.

The wrapper rethrows after recording. Swallowing the exception there would give the same visible result today, since the timer discards it anyway, but rethrowing leaves the decision where it already is and makes it plain that this is diagnosis and not error handling. For the same reason I do not re-arm the cancellation timer after a failure. Retrying may be a good idea, but it changes polling behaviour and is a separate decision.

Volume needs care. The status timer fires every 2500 ms and keeps running after a failed tick, so a database that is down would produce the same full exception 24 times a minute. The wrapper therefore remembers the type and message of the last failure and writes again only when that text differs. After a clean tick it clears the memory and writes one recovery line, so the trail has both the start and the end of an outage.

That suppression must not apply to a timer that has stopped. A failed cancellation tick is not followed by another one unless something enables the timer again, and if the next attempt fails with the same text it has killed a new watch. So the wrapper reads Enabled from the sender and always writes when it is false. The same value goes into the message, because whether the poll survives is the first thing a reader wants to know, along with the id still held in idNotaCancelada.

Ticks of the status timer can overlap, since AutoReset is left at its default and Invoke blocks the pool thread while the UI thread is busy. The remembered failure is therefore read and replaced with Interlocked.Exchange, which System.Threading, already imported, provides. It lives in a local captured by each wrapper, so the two timers do not share it and one poll recovering cannot hide a failure in the other.

Inside carregarStatus there are two things to record. A note that is no longer in the database leads to an early return that leaves the panel showing old data, which is precisely when someone would ask why the status is not moving. After the StoreWins refresh, the pair nfeCstat and nfeAcao tells the story of the note, and it is the pair that the code further down probably turns into colours and the progress label. Both run on every tick, so they go through registrarMudancaStatus, which compares the new line with ultimoStatusRegistrado and writes only when it differs.

One remembered line is enough there, instead of one per note. Moving the focus to another note changes the id in the text and so produces a new line, which is useful: the trail then shows which note the panel was following. Going back to the first note writes it again, at the cost of one line per change of focus. The field needs no locking as long as carregarStatus runs on the UI thread. The tick guarantees that through Invoke, and the other parts of ucConsNFSe that call carregarStatus() probably do so from control events. Those calls feed the same trail, which is what I want.

As an example, take a watched cancellation for note 42 with the database unreachable. Under the present lines the tick throws, the timer stays off and nothing is written. Under the new lines the same tick leaves the timer off in the same way, but an error line names the cancellation poll, gives the timer as False and the note as 42, and carries the full exception. If note 42 has been deleted instead, a warning says so, where today the method just returns.

For the status side, suppose note 42 has nfeCstat null and nfeAcao 1 for three ticks, then nfeCstat 100 with nfeAcao 1. Today those four ticks leave no trace. With the new lines there are two entries, one reading nfeCstat nulo, nfeAcao 1 and one reading nfeCstat 100, nfeAcao 1. I write null out as a word because an empty gap in the text is easy to misread, and because null and 0 are different facts about the row even where other code may treat them alike.

For output I use System.Diagnostics.Trace, fully qualified. It needs no new dependency, and its listeners can be set up in the application configuration without touching this control. If the program has a logger of its own, pointing a listener at it is probably simple, but that has to be checked. The messages hold ids, codes and exception text only. I leave nfeMotivo out, since it is free text that is already shown in the panel.

A test should pin down the wrapper first: a handler that throws must still throw through it, the same failure twice with the timer enabled must give one error, the same failure twice with the timer disabled must give two, and a clean run after a failure must give one recovery line and no more. For the status part, a repeated pair of codes must give one line and a changed pair a second one. For the cancellation tick, a missing note must give the warning while the timer stays off and idNotaCancelada keeps its value.

@@ -72,6 +72,11 @@
         /// the cancellation tick returns at once.
         /// </summary>
         private int idNotaCancelada;
+        /// <summary>
+        /// Last line written by registrarMudancaStatus. It is kept so that the status tick writes
+        /// to the trace only when something has changed.
+        /// </summary>
+        private string ultimoStatusRegistrado;
         private BindingSource bsServicos = new BindingSource();
         private BindingSource bsHistoricoStatus = new BindingSource();
         private BindingSource bsVeiculo = new BindingSource();
@@ -344,14 +349,53 @@
         private void carregaInicializadores()
         {
             tmStatusNFe = new System.Timers.Timer();
-            tmStatusNFe.Elapsed += TmStatusNFe_Elapsed; ;
+            tmStatusNFe.Elapsed += comRegistroDeFalhas("consulta de status", TmStatusNFe_Elapsed);
             tmStatusNFe.Interval = 2500;
             tmStatusNFe.Enabled = false;
 
             tmStatusCancelamento = new System.Timers.Timer();
-            tmStatusCancelamento.Elapsed += TmStatusCancelamento_Elapsed;
+            tmStatusCancelamento.Elapsed += comRegistroDeFalhas("consulta de cancelamento", TmStatusCancelamento_Elapsed);
             tmStatusCancelamento.Interval = 2000;
             tmStatusCancelamento.Enabled = false;
+        }
+
+        /// <summary>
+        /// Wraps a timer handler so that a failed tick leaves a trace. System.Timers.Timer discards
+        /// whatever its Elapsed handlers throw, so without this a broken poll looks the same as an
+        /// idle one. The exception is rethrown, so the timer itself sees what it always saw.
+        /// </summary>
+        private ElapsedEventHandler comRegistroDeFalhas(string consulta, ElapsedEventHandler handler)
+        {
+            // Last failure of this timer, or null after a clean tick. Ticks can overlap on
+            // thread-pool threads, so it is only read and replaced through Interlocked.
+            string ultimaFalha = null;
+
+            return (sender, e) =>
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    var falha = ex.GetType().FullName + ": " + ex.Message;
+                    var falhaAnterior = Interlocked.Exchange(ref ultimaFalha, falha);
+                    var timerAtivo = ((System.Timers.Timer)sender).Enabled;
+
+                    // A running timer would repeat the same failure on every interval, so only the
+                    // first one is written. A stopped timer cannot flood, and each failure there
+                    // means a poll that has ended, so it is always written.
+                    if (!timerAtivo || falhaAnterior != falha)
+                        System.Diagnostics.Trace.TraceError(
+                            "ucConsNFSe: falha na {0} (timer ativo: {1}, nota em cancelamento: {2}). {3}",
+                            consulta, timerAtivo, idNotaCancelada, ex);
+
+                    throw;
+                }
+
+                if (Interlocked.Exchange(ref ultimaFalha, null) != null)
+                    System.Diagnostics.Trace.TraceInformation("ucConsNFSe: {0} voltou a executar sem falha.", consulta);
+            };
         }
 
         /// <summary>
@@ -375,14 +419,14 @@
             {
                 var notaCancelada = bd.notafiscal.Where(c => c.id == idNotaCancelada).FirstOrDefault();
 
-                // If the note is gone, neither branch runs. The timer stays off, and
-                // idNotaCancelada keeps its value without being polled again.
                 if (notaCancelada != null)
                 {
                     // nfCancelada is nullable. Comparing with true treats null the same as false,
                     // so polling continues for a null value.
                     if (notaCancelada.nfCancelada == true)
                     {
+                        System.Diagnostics.Trace.TraceInformation("ucConsNFSe: nota {0} cancelada, consulta de cancelamento encerrada.", notaCancelada.id);
+
                         // Clearing the id ends the watch. The timer was already disabled at the
                         // start of this tick.
                         idNotaCancelada = 0;
@@ -390,6 +434,12 @@
                     else
                         tmStatusCancelamento.Enabled = true;
                 }
+                else
+                {
+                    // The note is gone. The timer stays off, and idNotaCancelada keeps its value
+                    // without being polled again.
+                    System.Diagnostics.Trace.TraceWarning("ucConsNFSe: nota {0} não encontrada, consulta de cancelamento interrompida.", idNotaCancelada);
+                }
             }
         }
 
@@ -406,6 +456,7 @@
             if ((int)this.Invoke(new Func<int>(() => (gvNotas as ColumnView).RowCount)) == 0)
             {
                 tmStatusNFe.Enabled = false;
+                System.Diagnostics.Trace.TraceInformation("ucConsNFSe: grade sem notas, consulta de status desligada.");
 
                 return;
             }
@@ -457,11 +508,20 @@
 
             // A note deleted since the grid was loaded leaves the panel unchanged.
             if (notaStatus == null)
+            {
+                registrarMudancaStatus(string.Format("nota {0} não encontrada, painel de status mantido como estava.", idNF));
                 return;
+            }
 
             // StoreWins overwrites this entity's values with the database row. Any unsaved edit
             // made through the bound editors is discarded.
             modelo.Refresh(System.Data.Entity.Core.Objects.RefreshMode.StoreWins, notaStatus);
+
+            // Null is written as a word, so that it can be told apart from 0 in the trace.
+            registrarMudancaStatus(string.Format("nota {0} com nfeCstat {1}, nfeAcao {2}.",
+                idNF,
+                (object)notaStatus.nfeCstat ?? "nulo",
+                (object)notaStatus.nfeAcao ?? "nulo"));
 
             bsStatusNFe.DataSource = notaStatus;
 
@@ -606,6 +666,20 @@
         }
 
         /// <summary>
+        /// Writes what carregarStatus found to the trace, but only when it differs from the last
+        /// line written. The same note with the same codes therefore gives one line, however many
+        /// ticks read it, and moving the focus to another note gives a new one.
+        /// </summary>
+        private void registrarMudancaStatus(string descricao)
+        {
+            if (descricao == ultimoStatusRegistrado)
+                return;
+
+            ultimoStatusRegistrado = descricao;
+            System.Diagnostics.Trace.TraceInformation("ucConsNFSe: " + descricao);
+        }
+
+        /// <summary>
         /// Fills the e-mail history grid for the focused note. It is called at the end of
         /// carregarStatus, so it runs on the UI thread.
         /// </summary>
